A test of a menu job can only look at the most recent request the backend received. If the job sends several, the earlier ones go unchecked. If it sends none, the test sees a request left over from signing in. Tests need to see what was sent since the test user was signed in, in order. They also need to wait for a request to a given path even when another follows it at once, and to check that exactly the expected calls were made, or none. Existing tests must keep working unchanged.

The shared base gives a test one view of the traffic: LastRequest returns requests[requests.Count - 1], and LastBody parses the body of that same request. Both answer the question of what arrived most recently. Neither can say what else the job under test sent, or whether it sent anything at all.

The second gap is the more awkward one, because StartAs itself talks to the backend. It calls API.Initialize and runs frames until that succeeds, so by the time it returns the backend has very probably recorded requests of its own. Nothing marks where the sign-in ends and the job begins. A test that wants to prove a job stays silent has no boundary to count from, and a test that reads LastRequest too early gets the sign-in's request without any hint of it.

Take a clan creation that sends /clan/create and then /clan/8/data, and suppose the sign-in left two requests behind. The backend then holds four, and LastRequest gives index 3, which is /clan/8/data; the creation can only be inspected if the test catches it before the follow-up goes out. With a mark of 2 taken at the end of StartAs, RequestsSinceStart gives exactly the two requests of the job, with /clan/create first. If the job sends nothing, LastRequest gives index 1, a sign-in request, while the new list is empty.

So I record the number of received requests as the last step of StartAs, after the cached user has been asserted, and build everything on that mark. Clearing the backend's record at that point would be the other obvious route, but it would change what LastRequest and LastBody return straight after a sign-in, and I would have to check that the backend allows it at all. MenuJobTests reads the user id out of the auth part of LastBody, so I don't want to disturb the full record. A count leaves both existing helpers exactly as they are.

Waiting deserves its own helper. AccountJobTests runs frames until LastRequest().Path equals /leaderboard/current-season, and that pattern only works while the awaited request is still the newest when the condition is evaluated. If two requests go out within one frame, the condition may never see the first. RunUntilRequest looks for the path anywhere after the mark, so a later request can't hide it, and it returns the request so that the test can read its body. I return the first match; a test that expects the same path twice can take the list and pick the one it needs.

AssertRequestsSinceStart compares the whole sequence of paths. That pins order, count and absence in one statement, and calling it with no paths means that nothing was sent. It judges only what has arrived so far and runs no frames itself, so a test has to let the job finish first, otherwise an empty expectation proves little. I put that in its comment, since it is the easiest way to misuse it. Anything the game sends by itself in later frames would be counted too; whether such traffic exists still has to be checked when a test first uses this.

Two more cases matter. A test that never calls StartAs keeps the mark at 0, so the list holds every request, which is the sensible reading there. A test that signs in twice moves the mark to the second sign-in, because the assignment runs at the end of every call. RequestsSinceStart copies into a new List, so a caller can hold on to the result while more requests arrive, and that needs System.Collections.Generic.

The list and the waiting helper are private protected like LastRequest, since they expose the Request type in the same way, while the assertion takes only strings and can be protected. Tests that adopt these should pin three things: that the list is empty right after StartAs, that two calls come back in sending order, and that waiting for the first of two returns that one and not the newest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using SBM.DependencyInjection.Containers;
@@ -24,6 +25,11 @@
         protected readonly string _previousDataPath = Host.PersistentDataPath;
         private protected readonly Backend _backend = new Backend();
         protected readonly DiContainer _container = new DiContainer();
+
+        /// <summary>
+        /// How many requests the backend had received when the last StartAs was done.
+        /// </summary>
+        private int _requestsAtStart;
 
         protected LocalBackendTests()
         {
@@ -52,6 +58,7 @@
             API.Initialize(r => initialized = r.Success);
             RunFramesUntil(() => initialized);
             Assert.NotNull(cache.GetCachedUser(UserID));
+            _requestsAtStart = _backend.Requests.Count;
         }
 
         protected void Answer(string body)
@@ -63,6 +70,39 @@
         {
             var requests = _backend.Requests;
             return requests[requests.Count - 1];
+        }
+
+        /// <summary>
+        /// The requests the backend received after the last StartAs, the oldest first; without a StartAs, all of them.
+        /// </summary>
+        private protected List<Request> RequestsSinceStart()
+        {
+            var requests = _backend.Requests;
+            var sent = new List<Request>();
+            for (int i = _requestsAtStart; i < requests.Count; i++)
+            {
+                sent.Add(requests[i]);
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Runs frames until the backend has received a request to the path after the last StartAs, and returns the
+        /// first such request, whatever was sent after it.
+        /// </summary>
+        private protected Request RunUntilRequest(string path)
+        {
+            RunFramesUntil(() => RequestsSinceStart().Exists(r => r.Path == path));
+            return RequestsSinceStart().Find(r => r.Path == path);
+        }
+
+        /// <summary>
+        /// Checks that the backend received requests to just these paths after the last StartAs, in this order; with
+        /// no paths, that it received none. It runs no frames, so the job has to be done by then.
+        /// </summary>
+        protected void AssertRequestsSinceStart(params string[] paths)
+        {
+            Assert.Equal(paths, RequestsSinceStart().ConvertAll(r => r.Path));
         }
 
         protected JObject LastBody()
